The feedback editor scrolls its text inside a fixed-height field, but nothing shows the user that there is more text above or below. The vertical scrollbar is enabled, yet on Android it fades out shortly after each scroll, so once the field overflows there is usually no visible hint of the hidden lines. The scrollbar should stay visible, without fading, for as long as the text is taller than the field. It should not be shown when everything fits. This should hold as the user types and when the field is resized.

Today the renderer sets the native edit text up once in OnElementChanged. It clears background, margins and padding, attaches the touch listener, sets `VerticalScrollBarEnabled = true`, installs a `ScrollingMovementMethod` and initializes scrollbars from an empty `TypedArray`. Android's default for scrollbars is to fade: the thumb is drawn while the content moves and disappears shortly after. The scrollbar therefore exists but is normally invisible. In a feedback form, where a user may type past the visible lines and then look back, the field gives no cue that text is hidden.

The direct fix is `ScrollbarFadingEnabled = false` on the control, next to where the scrollbar is already enabled. On its own that is not quite enough, because the renderer also wants the scrollbar gone when the text fits. Otherwise an always-on scrollbar looks like an error on an empty field. So I tie `VerticalScrollBarEnabled` to an actual overflow check. The check compares the height of the control's text `Layout` with the control's `Height` minus `CompoundPaddingTop` and `CompoundPaddingBottom`. Those padding values are zero after the setup here, but using them keeps the check honest if drawables or padding come back later.

That check has to run whenever either side of the comparison changes. Text changes come through the control's `AfterTextChanged` event. I subscribe there in the same one-time setup block and post the check to the control's message queue, so it measures after the change has been laid out rather than mid-edit. Size changes come through layout, so I override `OnLayout`, call the base implementation first (it sizes the control) and then run the check. The initial state is covered by the first layout pass. Before that, `Height` is 0, the computed visible height is not positive, and the scrollbar is treated as not needed. If the control has no text `Layout` yet, the method simply returns and keeps whatever state the control has.

I considered comparing `LineCount` times `LineHeight` against the height instead. That ignores line spacing and wrapped spans, while the text layout's own height is what the movement method actually scrolls over. I also considered leaving `VerticalScrollBarEnabled` permanently true and relying on Android to skip the thumb when the range fits. That depends on drawable internals and does not express the intent. Flipping the flag does.

One edge case matters. With `ScrollbarStyles.InsideInset`, enabling the scrollbar can change the inset padding, which requests another layout and narrows the text. That is why I only assign the flag when it differs from the current value. The state is also stable either way. Once enabled, the narrower text still overflows. While disabled, the full-width text fits. So the check settles instead of toggling on every pass. The subscription is removed in `Dispose` before the base disposes the control. A posted check that runs late finds `Control` null, which it probably is after disposal, and returns. Because setup stays inside the `OldElement == null` branch, an element swap reuses the same control and the single subscription. The header comment gains a sentence about the new scrollbar behaviour.

Take a field laid out at 200 pixels high with zero padding. If the text lays out to 320 pixels, the current code leaves the scrollbar enabled but fading, so it shows only briefly after a scroll. With the change it is enabled and stays drawn. If the text lays out to 120 pixels, the current code still has the scrollbar enabled, and any scroll gesture can flash it. With the change it is disabled. Deleting text from 320 back to 120 pixels turns it off again after the posted check runs.

A test should cover three things. First, an empty field shows no vertical scrollbar after layout. Second, entering enough lines to exceed the height enables it and leaves `ScrollbarFadingEnabled` false. Third, clearing the text disables it again. Resizing the view so that fitting text no longer fits should also enable it through the layout path alone.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for CustomEditor that removes the native edit text's background, margins and
  * padding and makes its text scroll vertically inside the field, with a DroidTouchListener
- * attached. All of this setup happens in OnElementChanged, and only when there is no previous
- * element.
+ * attached. The vertical scrollbar stays visible without fading whenever the text overflows the
+ * field and is hidden when everything fits. All of this setup happens in OnElementChanged, and
+ * only when there is no previous element; the overflow check is repeated on every text change
+ * and layout pass.
  */
 using System;
 using Android.Content;
@@ -48,6 +50,11 @@
                 editText.ScrollBarStyle = ScrollbarStyles.InsideInset;
                 editText.SetOnTouchListener(new DroidTouchListener());
                 editText.VerticalScrollBarEnabled = true;
+                // Keep the scrollbar drawn instead of fading out after a scroll, so it is obvious
+                // that the feedback text continues beyond the visible lines. Whether it is shown at
+                // all is re-evaluated on every text change and layout pass.
+                editText.ScrollbarFadingEnabled = false;
+                editText.AfterTextChanged += OnControlAfterTextChanged;
                 // ScrollingMovementMethod lets the text scroll inside the fixed-height field
                 // instead of the field growing.
                 this.Control.MovementMethod = new ScrollingMovementMethod();
@@ -61,5 +68,44 @@
 
             }
         }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // The field's height is only known after layout, so overflow is checked here too.
+            UpdateScrollbarVisibility();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.AfterTextChanged -= OnControlAfterTextChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnControlAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            // Measure once the changed text has been laid out, not in the middle of the edit.
+            Control?.Post(UpdateScrollbarVisibility);
+        }
+
+        private void UpdateScrollbarVisibility()
+        {
+            var editText = Control;
+            if (editText == null || editText.Layout == null)
+            {
+                return;
+            }
+            // The scrollbar is shown only when the laid-out text is taller than the room left
+            // inside the field's padding.
+            var visibleHeight = editText.Height - editText.CompoundPaddingTop - editText.CompoundPaddingBottom;
+            var overflows = visibleHeight > 0 && editText.Layout.Height > visibleHeight;
+            if (editText.VerticalScrollBarEnabled != overflows)
+            {
+                editText.VerticalScrollBarEnabled = overflows;
+            }
+        }
     }
 }
